When one of the daily report's result tables lacks a single expected column, SelectJinXiaoReport returns none of that table's rows, yet still answers bResult true with "获取完成". The caller cannot tell a branch without business from a report that could not be read.

A missing column should cost only its own figure: the rows should still arrive, and errMsg should name the missing columns. If a value cannot be converted and a table is cut short, errMsg should say that too. bResult stays true in both cases, complete reports keep today's message, and a table with none of the report's columns still contributes nothing.

The row loop in SelectJinXiaoReport fills a JinXiaoReportResult through 52 consecutive assignments, each reading a cell by name, such as row["exg_integral"], and calls resultlist.Add(obj) only after the last one. A single try surrounds the loop for the whole table. DataRow throws an ArgumentException when asked for a column the table does not have, so one absent name stops the first row before it is added, and every later row of that table is never visited.

The catch then writes two log entries and lets the method continue. After the loop over the tables, bResult becomes true and errMsg becomes "获取完成" regardless of what happened. For a sales summary that is the worst outcome, because an empty or shortened list looks like a quiet day. The only trace is in the server log, where the person reading the report will not look.

Take one table with three rows that has every column except vippay_nums. Today the first row gets through 51 assignments, fails on the last one and is discarded. The serialized list is empty, bResult is true and errMsg is "获取完成". With the new lines all three rows are in the list, vippay_nums keeps whatever default a new JinXiaoReportResult gives it, and errMsg reads "获取完成,缺少列:vippay_nums".

A second example uses two tables, the first complete with two rows and the second with one row but without pi_qty and ro_amt. Today the caller receives two rows and the plain success text. Afterwards the caller receives three rows, and errMsg is "获取完成,缺少列:pi_qty,ro_amt".

The root of the problem is that the column names exist only inside the assignments. Nothing can ask whether a table has a column before reading it, short of repeating all 52 names somewhere else. I therefore want the names as data: a static dictionary, ColumnSetters, from column name to a delegate that converts the cell and stores it. The row loop walks that dictionary, calls the delegate when dt.Columns.Contains says the column is there, and otherwise records the name.

One alternative is to keep the assignments and put an array of expected names beside them. That is less work now, but it leaves two lists that have to agree, and a column put in only one of them would bring back the same silent loss. Another is to match properties to columns by reflection, since the names are identical. I reject that because the choice between ToDecimalEx and ToIntEx is written out per column today, and reflection would have to infer it from property types. The dictionary keeps each choice explicit, together with the Chinese description of the figure.

Each delegate takes the cell as object, which is also the type that row["..."] returns, so the same overloads of ToDecimalEx and ToIntEx are selected as now. The dictionary lists the columns in the order in which they are assigned today, so a complete table produces the same objects. Contains and the DataRow indexer both match column names without regard to case, so a procedure that returns a name in different casing is not suddenly reported as missing.

Tolerating missing columns opens one trap. A table with none of the 52 columns contributes nothing today, because its first row throws on exg_integral. If every absent column were simply skipped, each of its rows would arrive as an entry full of defaults, and that is worse than losing it. So I check first whether the table has at least one report column. If it has none, I write a debug line with the first cell's text and move on to the next table. Such a table may be an extra result set with another purpose, so it does not alter errMsg.

An absent column in a table without rows is not recorded, because the check for single columns sits inside the row loop. That matches today, where an empty table never reaches an assignment. A table with many rows would hit the same absence on every row, so the name goes into missingColumns only once. The list is declared before the loop over the tables, so a column missing from two tables is also named once.

Failed conversions are a different matter. The try and its catch stay as they are around the row loop, so a value that cannot be converted still ends that table and leaves the rows already added in the list. If the second of three rows holds such a value, the caller still gets one row. What changes is that the catch sets cutShort, and errMsg then reads "获取完成,部分数据读取失败". The Ex conversions are probably lenient and rarely throw, which is one reason I do not build recovery for each cell; how they treat odd input still has to be checked.

I keep bResult true in the incomplete cases. The method already returns partly mapped lists with bResult true, and turning that into false could make a client discard rows that it displays today. A default in a numeric field can look like a real zero, which is why the names have to reach the caller in errMsg and not only the log. Both notes are appended to the existing text, so a report with no gaps still ends with exactly "获取完成". A client that compares errMsg with that full string would notice the difference, but only for an incomplete report; whether any client does so is worth checking.

For joining the names I pass an array to string.Join, which works on older framework versions as well as newer ones. System.Linq is enough for the check for any known column, since Any over the dictionary keys expresses it directly. The delegates hold no state and the dictionary is only read after it is built, so sharing it between calls is safe.

Several comments become wrong and have to follow the code. The opening comment says a mapping exception is logged and swallowed, the comment above the try says a missing column stops the table, and the one in the catch says the exception is dropped. The method's summary should also mention what errMsg can now carry, because that is where a caller looks for the meaning of the result.

Tests should pin down the complete table first: every property is set from its own column and errMsg is exactly "获取完成". Giving each column a distinct value would catch a delegate wired to the wrong property, which is the likeliest slip when 52 assignments change shape. After that come the table without vippay_nums, the two tables with pi_qty and ro_amt absent from one of them, a table with only unrelated columns that yields no entries, and a conversion failure in the second row. The procedure call sits in the same method, so such tests probably need a test database or a stand-in for it.

@@ -3,8 +3,9 @@
  * packs start_date, end_date and branch_jg into one JSON string, escaping each value with
  * JsonEscape. That string is the only parameter passed to a stored procedure. Every row of every
  * returned table is mapped, column by column, into a JinXiaoReportResult, and the combined list is
- * serialized into the Result's oResult. Outcomes are reported through bResult and errMsg, and an
- * exception while mapping rows is logged and swallowed.
+ * serialized into the Result's oResult. A column that a table lacks keeps its default value and is
+ * named in errMsg. Outcomes are reported through bResult and errMsg, and an exception while mapping
+ * rows is logged and noted in errMsg.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,70 @@
 {
     public class BizQianTaiReport : IBizQianTaiReport
     {
+        // The report columns, each with the conversion that stores its cell in the result. The row
+        // loop walks this table, so a new report column only needs one more entry here.
+        private static readonly Dictionary<string, Action<JinXiaoReportResult, object>> ColumnSetters = new Dictionary<string, Action<JinXiaoReportResult, object>>
+        {
+            { "exg_integral", (r, v) => r.exg_integral = UtilityHandler.ToDecimalEx(v) },    //换购(积分)
+            { "exg_nums", (r, v) => r.exg_nums = UtilityHandler.ToIntEx(v) },                //换购(积分订单数)
+            { "fill_amt", (r, v) => r.fill_amt = UtilityHandler.ToDecimalEx(v) },            //充值金额
+            { "fill_nums", (r, v) => r.fill_nums = UtilityHandler.ToIntEx(v) },              //充值次数
+            { "gift_getamt", (r, v) => r.gift_getamt = UtilityHandler.ToDecimalEx(v) },      //领取赠品-按金额
+            { "gift_getnums", (r, v) => r.gift_getnums = UtilityHandler.ToIntEx(v) },        //领取赠品-按次数
+            { "gift_outamt", (r, v) => r.gift_outamt = UtilityHandler.ToDecimalEx(v) },      //退赠品-按金额
+            { "gift_outcost", (r, v) => r.gift_outcost = UtilityHandler.ToDecimalEx(v) },    //退赠品-按成本
+            { "gift_outnum", (r, v) => r.gift_outnum = UtilityHandler.ToIntEx(v) },          //退赠品-按次
+            { "give_use", (r, v) => r.give_use = UtilityHandler.ToDecimalEx(v) },            //赠送积分
+            { "in_amt", (r, v) => r.in_amt = UtilityHandler.ToDecimalEx(v) },                //商品收货(金额)
+            { "in_nums", (r, v) => r.in_nums = UtilityHandler.ToIntEx(v) },                  //商品收货(次数)
+            { "in_qty", (r, v) => r.in_qty = UtilityHandler.ToDecimalEx(v) },                //商品收货(数量)
+            { "new_vip", (r, v) => r.new_vip = UtilityHandler.ToIntEx(v) },                  //新增会员
+            { "pf_amt", (r, v) => r.pf_amt = UtilityHandler.ToDecimalEx(v) },                //批发出货(金额)
+            { "pf_nums", (r, v) => r.pf_nums = UtilityHandler.ToIntEx(v) },                  //批发出货(次数)
+            { "pf_qty", (r, v) => r.pf_qty = UtilityHandler.ToDecimalEx(v) },                //批发出货(数量)
+            { "pfgive_qty", (r, v) => r.pfgive_qty = UtilityHandler.ToDecimalEx(v) },        //批发退正品－赠
+            { "pfret_amt", (r, v) => r.pfret_amt = UtilityHandler.ToDecimalEx(v) },          //批进退货（金额）
+            { "pfret_nums", (r, v) => r.pfret_nums = UtilityHandler.ToIntEx(v) },            //批进退货（次数）
+            { "pfret_qty", (r, v) => r.pfret_qty = UtilityHandler.ToDecimalEx(v) },          //批进退货（数量）
+            { "pftot_amt", (r, v) => r.pftot_amt = UtilityHandler.ToDecimalEx(v) },          //批发总计（金额）
+            { "pftot_nums", (r, v) => r.pftot_nums = UtilityHandler.ToIntEx(v) },            //批发总计（次数）
+            { "pi_amt", (r, v) => r.pi_amt = UtilityHandler.ToDecimalEx(v) },                //采购退货（金额）
+            { "pi_nums", (r, v) => r.pi_nums = UtilityHandler.ToIntEx(v) },                  //采购退货（次数）
+            { "pi_qty", (r, v) => r.pi_qty = UtilityHandler.ToDecimalEx(v) },                //采购退货（数量）
+            { "pos_amt", (r, v) => r.pos_amt = UtilityHandler.ToDecimalEx(v) },              //零售销售 （金额）
+            { "pos_nums", (r, v) => r.pos_nums = UtilityHandler.ToIntEx(v) },                //零售销售 （次数）
+            { "pos_qty", (r, v) => r.pos_qty = UtilityHandler.ToDecimalEx(v) },              //零售销售 （数量）
+            { "posgive_amt", (r, v) => r.posgive_amt = UtilityHandler.ToDecimalEx(v) },      //零售赠送（金额）
+            { "posgive_nums", (r, v) => r.posgive_nums = UtilityHandler.ToIntEx(v) },        //零售赠送（次数）
+            { "posgive_qty", (r, v) => r.posgive_qty = UtilityHandler.ToDecimalEx(v) },      //零售赠送（数量）
+            { "posret_amt", (r, v) => r.posret_amt = UtilityHandler.ToDecimalEx(v) },        //零售退货（金额）
+            { "posret_nums", (r, v) => r.posret_nums = UtilityHandler.ToIntEx(v) },          //零售退货（次数）
+            { "posret_qty", (r, v) => r.posret_qty = UtilityHandler.ToDecimalEx(v) },        //零售退货(数量)
+            { "possale_amt", (r, v) => r.possale_amt = UtilityHandler.ToDecimalEx(v) },      //零售销售（金额）
+            { "possale_nums", (r, v) => r.possale_nums = UtilityHandler.ToIntEx(v) },        //零售销售（次数）
+            { "possale_qty", (r, v) => r.possale_qty = UtilityHandler.ToDecimalEx(v) },      //零售销售（数量）
+            { "posvip_amt", (r, v) => r.posvip_amt = UtilityHandler.ToDecimalEx(v) },        //零售会员(金额)
+            { "posvip_nums", (r, v) => r.posvip_nums = UtilityHandler.ToIntEx(v) },          //零售会员(次数)
+            { "posvipret_amt", (r, v) => r.posvipret_amt = UtilityHandler.ToDecimalEx(v) },  //零售会员退货(金额)
+            { "ret_nums", (r, v) => r.ret_nums = UtilityHandler.ToIntEx(v) },                //采购退货（次数）
+            { "ro_amt", (r, v) => r.ro_amt = UtilityHandler.ToDecimalEx(v) },                //商品调出(金额)
+            { "ro_qty", (r, v) => r.ro_qty = UtilityHandler.ToDecimalEx(v) },                //商品调出(数量)
+            { "spare_amt", (r, v) => r.spare_amt = UtilityHandler.ToDecimalEx(v) },          //奖励储值(金额)
+            { "spare_use", (r, v) => r.spare_use = UtilityHandler.ToDecimalEx(v) },          //积分兑换储值
+            { "sparegive_amt", (r, v) => r.sparegive_amt = UtilityHandler.ToDecimalEx(v) },  //储值赠送(金额)
+            { "use_vip", (r, v) => r.use_vip = UtilityHandler.ToIntEx(v) },                  //积分使用会员
+            { "vip_integral", (r, v) => r.vip_integral = UtilityHandler.ToDecimalEx(v) },    //积分兑换(积分)
+            { "vipgive_amt", (r, v) => r.vipgive_amt = UtilityHandler.ToDecimalEx(v) },      //积分兑换(金额)
+            { "vippay_amt", (r, v) => r.vippay_amt = UtilityHandler.ToDecimalEx(v) },        //会员充值(金额)
+            { "vippay_nums", (r, v) => r.vippay_nums = UtilityHandler.ToIntEx(v) }           //会员充值(次数)
+        };
+
         #region 进销日报
         /// <summary>
         /// bResult comes back true in two cases: when rows were mapped and when the procedure
         /// returned no tables. In both cases oResult holds the serialized list, so a caller has to
-        /// look at the list to tell the two apart.
+        /// look at the list to tell the two apart. When the report is incomplete, errMsg also names
+        /// the missing columns and says whether a failed conversion cut a table short.
         /// </summary>
         public override MILELOR.Mobile.Model.Result SelectJinXiaoReport(MILELOR.Mobile.Model.JinXiaoReportParam param)
         {
@@ -78,6 +138,10 @@
                 result.errMsg = "获取完成,无促销";
                 return result;
             }
+            // Both feed the final errMsg: the report columns that a table lacked, each named once,
+            // and whether a failed conversion cut a table short.
+            List<string> missingColumns = new List<string>();
+            bool cutShort = false;
             // Rows from all tables go into the same list in table order. If the procedure returns
             // several result sets, their rows are joined into one array.
             foreach (DataTable dt in ds.Tables)
@@ -86,72 +150,27 @@
                 // log lines for this table.
                 jsondata = dt.Rows.Count > 0 ? UtilityHandler.ToStringEx(dt.Rows[0][0]) : string.Empty;
                 MILELOR.Utility.Log.WriteDebug(typeof(ZD.BizAndroidCuXiao), "进销日报2:" + jsondata);
+                // A table with none of the report columns is some other result set. It is skipped,
+                // so its rows do not show up as entries full of defaults.
+                if (!ColumnSetters.Keys.Any(name => dt.Columns.Contains(name)))
+                {
+                    MILELOR.Utility.Log.WriteDebug(typeof(ZD.BizAndroidCuXiao), "进销日报-无报表列,跳过:" + jsondata);
+                    continue;
+                }
                 JinXiaoReportResult obj = null;
-                // The try covers the whole row loop for one table. Each column is read by name, so
-                // a missing column or a failed conversion stops the rest of that table. Rows
-                // already added stay in the list, and the loop moves on to the next table.
+                // The try covers the whole row loop for one table. A missing column only leaves its
+                // property at the default, but a failed conversion stops the rest of that table.
+                // Rows already added stay in the list, and the loop moves on to the next table.
                 try
                 {                   
                     foreach (DataRow row in dt.Rows)
                     {
                         obj = new JinXiaoReportResult();
-                        obj.exg_integral = UtilityHandler.ToDecimalEx(row["exg_integral"]);  //换购(积分)
-                        obj.exg_nums = UtilityHandler.ToIntEx(row["exg_nums"]);              //换购(积分订单数)
-                        obj.fill_amt = UtilityHandler.ToDecimalEx(row["fill_amt"]);       //充值金额
-                        obj.fill_nums = UtilityHandler.ToIntEx(row["fill_nums"]);            //充值次数
-                        obj.gift_getamt = UtilityHandler.ToDecimalEx(row["gift_getamt"]);//领取赠品-按金额
-                        obj.gift_getnums = UtilityHandler.ToIntEx(row["gift_getnums"]);     //领取赠品-按次数
-                        obj.gift_outamt = UtilityHandler.ToDecimalEx(row["gift_outamt"]); //退赠品-按金额
-                        obj.gift_outcost = UtilityHandler.ToDecimalEx(row["gift_outcost"]);//退赠品-按成本
-                        obj.gift_outnum = UtilityHandler.ToIntEx(row["gift_outnum"])      ;//退赠品-按次
-                        obj.give_use = UtilityHandler.ToDecimalEx(row["give_use"]);        //赠送积分
-
-                        obj.in_amt = UtilityHandler.ToDecimalEx(row["in_amt"]);            //商品收货(金额)
-                        obj.in_nums = UtilityHandler.ToIntEx(row["in_nums"]);              //商品收货(次数)
-                        obj.in_qty = UtilityHandler.ToDecimalEx(row["in_qty"]);            //商品收货(数量)                
-                        obj.new_vip = UtilityHandler.ToIntEx(row["new_vip"]);               //新增会员
-                        obj.pf_amt = UtilityHandler.ToDecimalEx(row["pf_amt"]);             //批发出货(金额)        
-
-                        obj.pf_nums = UtilityHandler.ToIntEx(row["pf_nums"]);               //批发出货(次数)
-                        obj.pf_qty = UtilityHandler.ToDecimalEx(row["pf_qty"]);            //批发出货(数量)
-                        obj.pfgive_qty = UtilityHandler.ToDecimalEx(row["pfgive_qty"]);     //批发退正品－赠
-                        obj.pfret_amt = UtilityHandler.ToDecimalEx(row["pfret_amt"]);        //批进退货（金额）
-                        obj.pfret_nums = UtilityHandler.ToIntEx(row["pfret_nums"]);            //批进退货（次数）
-                        obj.pfret_qty = UtilityHandler.ToDecimalEx(row["pfret_qty"]);       //批进退货（数量） 
-                        obj.pftot_amt = UtilityHandler.ToDecimalEx(row["pftot_amt"]);      //批发总计（金额）
-                        obj.pftot_nums = UtilityHandler.ToIntEx(row["pftot_nums"]);           //批发总计（次数）
-                        obj.pi_amt = UtilityHandler.ToDecimalEx(row["pi_amt"]);            //采购退货（金额）
-
-                        obj.pi_nums = UtilityHandler.ToIntEx(row["pi_nums"]);               //采购退货（次数）
-                        obj.pi_qty = UtilityHandler.ToDecimalEx(row["pi_qty"]);              //采购退货（数量）
-                        obj.pos_amt = UtilityHandler.ToDecimalEx(row["pos_amt"]);          //零售销售 （金额）
-                        obj.pos_nums = UtilityHandler.ToIntEx(row["pos_nums"]);              //零售销售 （次数）
-                        obj.pos_qty = UtilityHandler.ToDecimalEx(row["pos_qty"]);            //零售销售 （数量）
-                        obj.posgive_amt = UtilityHandler.ToDecimalEx(row["posgive_amt"]);        //零售赠送（金额）
-                        obj.posgive_nums = UtilityHandler.ToIntEx(row["posgive_nums"]);            //零售赠送（次数）
-                        obj.posgive_qty = UtilityHandler.ToDecimalEx(row["posgive_qty"]);       //零售赠送（数量） 
-                        obj.posret_amt = UtilityHandler.ToDecimalEx(row["posret_amt"]);      //零售退货（金额）
-                        obj.posret_nums = UtilityHandler.ToIntEx(row["posret_nums"]);           //零售退货（次数）
-
-                        obj.posret_qty = UtilityHandler.ToDecimalEx(row["posret_qty"]);            //零售退货(数量)
-                        obj.possale_amt = UtilityHandler.ToDecimalEx(row["possale_amt"]);          //零售销售（金额）
-                        obj.possale_nums = UtilityHandler.ToIntEx(row["possale_nums"]);              //零售销售（次数）
-                        obj.possale_qty = UtilityHandler.ToDecimalEx(row["possale_qty"]);            //零售销售（数量）
-                        obj.posvip_amt = UtilityHandler.ToDecimalEx(row["posvip_amt"]);        //零售会员(金额)
-                        obj.posvip_nums = UtilityHandler.ToIntEx(row["posvip_nums"]);            //零售会员(次数)
-                        obj.posvipret_amt = UtilityHandler.ToDecimalEx(row["posvipret_amt"]);       //零售会员退货(金额) 
-                        obj.ret_nums = UtilityHandler.ToIntEx(row["ret_nums"]);      //采购退货（次数）
-                        obj.ro_amt = UtilityHandler.ToDecimalEx(row["ro_amt"]);           //商品调出(金额)
-
-                         obj.ro_qty = UtilityHandler.ToDecimalEx(row["ro_qty"]);            //商品调出(数量)     
-                         obj.spare_amt = UtilityHandler.ToDecimalEx(row["spare_amt"]);              //奖励储值(金额)
-                         obj.spare_use = UtilityHandler.ToDecimalEx(row["spare_use"]);              //积分兑换储值
-                         obj.sparegive_amt = UtilityHandler.ToDecimalEx(row["sparegive_amt"]);        //储值赠送(金额)
-                         obj.use_vip = UtilityHandler.ToIntEx(row["use_vip"]);            //积分使用会员
-                         obj.vip_integral = UtilityHandler.ToDecimalEx(row["vip_integral"]);        //积分兑换(积分)
-                         obj.vipgive_amt = UtilityHandler.ToDecimalEx(row["vipgive_amt"]);       //积分兑换(金额) 
-                         obj.vippay_amt = UtilityHandler.ToDecimalEx(row["vippay_amt"]);           //会员充值(金额)  
-                         obj.vippay_nums = UtilityHandler.ToIntEx(row["vippay_nums"]);            //会员充值(次数) 
+                        foreach (KeyValuePair<string, Action<JinXiaoReportResult, object>> column in ColumnSetters)
+                        {
+                            if (dt.Columns.Contains(column.Key)) column.Value(obj, row[column.Key]);
+                            else if (!missingColumns.Contains(column.Key)) missingColumns.Add(column.Key);
+                        }
                         resultlist.Add(obj);
                     }
 
@@ -159,8 +178,9 @@
                 catch (Exception ex)
                 {
                     // The exception is logged twice: once as a debug line with the first-cell
-                    // text, and once as a full log entry. It is then dropped, so the method still
-                    // goes on to report success.
+                    // text, and once as a full log entry. The method still goes on to report
+                    // success, but errMsg says that part of the data could not be read.
+                    cutShort = true;
                     MILELOR.Utility.Log.WriteDebug(typeof(ZD.BizAndroidCuXiao), "进销日报-第一个参数错误：" + jsondata + " " + ex.Message);
                     MILELOR.Utility.Log.WriteLog(typeof(ZD.BizAndroidCuXiao), ex);
                 }
@@ -172,6 +192,8 @@
             result.oResult = JsonHelp.ToString(resultlist);
             result.bResult = true;
             result.errMsg = "获取完成";
+            if (missingColumns.Count > 0) result.errMsg += ",缺少列:" + string.Join(",", missingColumns.ToArray());
+            if (cutShort) result.errMsg += ",部分数据读取失败";
             return result;
             #endregion
         }
